Usage sessions can only be joined or split two at a time. Whoever wants sessions sorted into therapy days, noon to noon, must find each midnight and noon, build a dummy operand for every cut, and repeat it for sessions crossing several noons. Splitting also accepts a noon outside the session and dates the after-noon part by the day the session began, even when that noon is a day later.

A usage file should be able to rearrange its own list so each session lies in one therapy day and carries that day's date. A noon not strictly inside the session should be refused, and after-noon parts dated by their noon.

The pieces for working at day boundaries already exist, but only as operators on two sessions. `UseTimeFile` holds a `DataList` and nothing else, so it has no means of putting that list in order. The job I want done is a list-level one: join what was broken at midnight, cut what runs through noon, and leave each session inside a single noon-to-noon day.

Today that work falls to the caller. I know that `EdfFileHelper` builds a `before` operand by hand, with the model and begin copied from the session, `RecordDate` set to the noon, and `Duration` set to the seconds between the two. That is knowledge about how operator - wants to be fed, and it belongs beside the operator. A session that crosses two noons needs the same thing twice, the second time on the part returned by the first.

Before I can repeat cuts safely I have to look at what operator - accepts. Its guard compares the models, compares the two begin dates, and checks that `rhv.RecordDate` is exactly twelve hours past its own midnight. The Chinese comment above it speaks of `rhv` having to be the earlier one, with equal or later being invalid, yet nothing compares the noon with the end of `lhv`. The rule is written down and not enforced.

An example shows the effect. Take a session from 20:00 on 5 March to 07:00 on 6 March with a `Duration` of 39600, and an operand with the same begin, noon on 6 March and a `Duration` of 57600. The present guard lets it through. The new part then begins at 12:00 on a session that ended at 07:00, and its leftover duration is 39600 minus 57600, which is -18000. Under the new condition the noon is not before `EndDate`, so the operator returns null and the session stays as it was.

That check is also what makes a loop possible. If I keep asking for the next noon until the operator refuses, it has to refuse once the noon reaches or passes the end. With the present guard it never would, since every next noon is a valid noon. I make both bounds strict: a noon equal to the begin or to the end would leave one side empty, and an empty session is of no use to anyone.

I move the two sets of preconditions into `CanContract` and `CanDivide` and let the operators ask them. For joining, the conditions are the same as now: equal models, the end of one equal to the begin of the other, and that moment being midnight. The list code needs to ask that question before it commits to a join, and I prefer one statement of the rule to trying `+` and inspecting null. For splitting, the only difference is the added pair of bounds.

The second flaw is the date. The after-noon part gets `lhv.BeginDate.Date`. For a session that begins at 10:00 and is cut at noon the same day, this is right by luck. For one that begins at 21:00 on 5 March and is cut at noon on 6 March, the new part starts on 6 March but is dated 5 March, which is the therapy day of the part before it. Using the date of the noon gives 6 March, and gives an unchanged result whenever begin and noon share a calendar day.

I considered leaving the operator's date alone and correcting it only in the new code. That would keep two meanings of `Date` for the same kind of part, depending on which path produced it. `EdfFileHelper` assigns `Date` from the session's begin through `SummaryGraphicsData.TherapyDay`, so it most likely never relies on the operator's value. Any other caller that reads it directly should still be checked.

`DivicedByNoon` does the repeated cut for one session. It first dates the session by its therapy day, which is the calendar date of the begin moved back twelve hours, so 11:59 belongs to the previous day and 12:00 to the same day. The next noon is then always that date plus one day at twelve, and it is always later than the begin. Each after-noon part begins at noon and carries that noon's date, so the same formula serves for every further round.

Worked through on a long session, 10:00 on 5 March to 14:00 on 6 March with a `Duration` of 100800, the first cut leaves 10:00 to 12:00, 7200 seconds, dated 4 March. The second leaves 12:00 to 12:00, 86400 seconds, dated 5 March. The rest is 12:00 to 14:00, 7200 seconds, dated 6 March. Any adjustment the operator itself makes to the leftover still applies, because I go through the operator and do not compute the remainder separately.

`ArrangeByTherapyDay` sorts by `BeginDate`, joins neighbours, then cuts. Joining comes first. With 21:00 to 00:00 and 00:00 to 14:00 the join gives 21:00 to 14:00, and the cut then gives one night of 21:00 to 12:00 and one remainder of 12:00 to 14:00. Cutting first and joining later would also work here, since the joined session would keep the date of its first part. I sort with `OrderBy`, which is stable, so sessions with the same begin keep their order; that needs the `System.Linq` import.

The sessions are changed in place, as the operators already do, and I refill the same list object instead of assigning a new one, so anything holding a reference to `DataList` sees the arranged sessions. Running it again changes nothing: parts that end at noon do not end at midnight, so they are not rejoined, and no noon lies strictly inside them any more.

What I do not attempt is cutting the channel pairs. The position of a noon inside recorded data is not something this class works out, and `EdfFileHelper` fills the pairs per session from its begin and end. The natural order is therefore to arrange first and fill afterwards, and I say so in the comments. Clearing the pairs on a cut would be worse, since a caller with the wrong order would silently lose data instead of having it on the wrong day.

Tests should pin the 39600 case returning null with the session untouched, and a noon equal to the end being refused as well. They should check the date of an after-noon part for a cut on the begin's own day and on the next. For the list, I want an unsorted midnight pair that ends up as one night, two touching sessions with different models that stay apart, the three-part session above, and a second run that leaves the list equal to the first result.

@@ -5,11 +5,15 @@
  * session's Begin. Operator - cuts a session at noon into a before-noon part, kept in the left
  * operand, and a new after-noon part. Both operators change their left operand in place, and both
  * return null with nothing changed when the cure modes differ or the date preconditions fail.
+ * CanContract and CanDivide state those preconditions. UseTimeFile.ArrangeByTherapyDay applies the
+ * operators to a whole list, so that every session lies inside one therapy day, noon to noon.
+ * Splitting does not cut the channel pairs, so arrange the sessions first and fill them afterwards.
  * Clone makes a deep copy through binary serialization, which the in-place operators do not touch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace BelteTia.EDFFile.EdfFileStruct
@@ -19,6 +23,38 @@
         public List<UseTimeData> DataList
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Rearranges DataList so that every session lies inside one therapy day, which runs from
+        /// noon to noon, and carries that day in Date. Sessions that meet at midnight are joined
+        /// first, then every session is cut at each noon inside it. The sessions themselves are
+        /// changed in place and the list ends up ordered by BeginDate. Calling it again changes
+        /// nothing. The channel pairs are not cut, so they should be filled after this call.
+        /// </summary>
+        public void ArrangeByTherapyDay()
+        {
+            List<UseTimeData> joined = new List<UseTimeData>();
+            UseTimeData last = null;
+            // OrderBy is stable, so sessions with the same BeginDate keep their order.
+            foreach (UseTimeData session in DataList.OrderBy(s => s.BeginDate))
+            {
+                if (last != null && last.CanContract(session))
+                {
+                    // Operator + extends the session that is already in the joined list.
+                    last += session;
+                    continue;
+                }
+
+                last = session;
+                joined.Add(session);
+            }
+
+            List<UseTimeData> arranged = joined.SelectMany(s => s.DivicedByNoon()).ToList();
+
+            // Refills the same list object, so that references to it stay valid.
+            DataList.Clear();
+            DataList.AddRange(arranged);
         }
     }
 
@@ -90,12 +126,7 @@
         /// </summary>
         public static UseTimeData operator +(UseTimeData lhv, UseTimeData rhv)
         {
-            if (lhv.Model != rhv.Model)
-            {
-                return null;
-            }
-
-            if (lhv.EndDate != rhv.BeginDate || (lhv.EndDate != lhv.EndDate.Date))  //一个合法。
+            if (!lhv.CanContract(rhv))
             {
                 return null;
             }
@@ -139,6 +170,17 @@
         }
 
         /// <summary>
+        /// Tells whether operator + can join next to this session: both have the same cure mode,
+        /// next begins exactly where this session ends, and that moment is midnight.
+        /// </summary>
+        public bool CanContract(UseTimeData next)
+        {
+            return Model == next.Model
+                && EndDate == next.BeginDate
+                && EndDate == EndDate.Date;
+        }
+
+        /// <summary>
         /// Joins one channel. If both pairs are missing, nothing changes. If only lhv is missing,
         /// it takes rhv's pair object. If lhv has a Begin and rhv exists, lhv's End becomes rhv's
         /// Begin. If lhv exists with a null Begin, or rhv is null, lhv is left as it is.
@@ -172,22 +214,18 @@
 
         /// <summary>
         /// Splits lhv at the noon stored in rhv.RecordDate. rhv must start at the same moment as
-        /// lhv, and its own duration becomes the before-noon length.
+        /// lhv, and its own duration becomes the before-noon length. The noon must lie strictly
+        /// inside lhv; otherwise the result is null and lhv is unchanged.
         /// </summary>
         public static UseTimeData operator -(UseTimeData lhv, UseTimeData rhv)
         {
-            if (lhv.Model != rhv.Model)
+            if (!lhv.CanDivide(rhv))
             {
                 return null;
             }
-            //检测是否合法三种情况：1 。rhv更早一些 2,3 相等或者比lhv晚一些 则不合法
-            if (lhv.BeginDate != rhv.BeginDate || rhv.RecordDate != rhv.RecordDate.Date.AddHours(12.0))  //一个合法。
-            {
-                return null;
-            }
-
-            // The new part runs from rhv's noon to lhv's original end, is dated by the day lhv
-            // began, and takes the leftover duration. For example, lhv Duration 600 minus rhv
+
+            // The new part runs from rhv's noon to lhv's original end, is dated by the day of that
+            // noon, and takes the leftover duration. For example, lhv Duration 600 minus rhv
             // Duration 240 gives 360.
             UseTimeData result = new UseTimeData
             {
@@ -196,7 +234,7 @@
                 Pressure2 = lhv.Pressure2,
                 Pressure3 = lhv.Pressure3,
                 IsDivision = true,
-                Date = lhv.BeginDate.Date,
+                Date = rhv.RecordDate.Date,
                 BeginDate = rhv.RecordDate,  //给开始时间赋值
                 RecordDate = lhv.RecordDate,
                 Config = lhv.Config,
@@ -218,12 +256,73 @@
             return result;
         }
         /// <summary>
+        /// Tells whether operator - can cut this session at before.RecordDate: both have the same
+        /// cure mode and the same begin, and RecordDate is a noon strictly between this session's
+        /// begin and end, so that neither part is empty.
+        /// </summary>
+        public bool CanDivide(UseTimeData before)
+        {
+            if (Model != before.Model || BeginDate != before.BeginDate)
+            {
+                return false;
+            }
+
+            //检测是否合法三种情况：1 。before更早一些 2,3 相等或者比当前数据晚一些 则不合法
+            DateTime noon = before.RecordDate;
+            return noon == noon.Date.AddHours(12.0)
+                && noon > BeginDate
+                && noon < EndDate;
+        }
+
+        /// <summary>
         /// Called through IDivicedFunctor. Like operator -, it turns this instance into the
         /// before-noon part and returns the new after-noon part, or null.
         /// </summary>
         public UseTimeData DivicedValue(UseTimeData other)
         {
             return this - other;
+        }
+
+        /// <summary>
+        /// Cuts this session at every noon strictly inside it and returns the parts in time order,
+        /// each dated by its therapy day. This instance becomes the first part. For example,
+        /// 10:00 to 14:00 on the next day gives 10:00–12:00, 12:00–12:00 and 12:00–14:00. A session
+        /// with no noon inside it is only dated and comes back alone.
+        /// </summary>
+        public List<UseTimeData> DivicedByNoon()
+        {
+            List<UseTimeData> parts = new List<UseTimeData>();
+            Date = TherapyDayOf(BeginDate);
+
+            UseTimeData rest = this;
+            while (rest != null)
+            {
+                parts.Add(rest);
+
+                // The therapy day of rest ends at noon on the following date, which is always
+                // later than rest's begin.
+                DateTime noon = rest.Date.AddDays(1.0).AddHours(12.0);
+                UseTimeData before = new UseTimeData
+                {
+                    Model = rest.Model,
+                    BeginDate = rest.BeginDate,
+                    RecordDate = noon,
+                    Duration = (float)(noon - rest.BeginDate).TotalSeconds
+                };
+                // Null once the noon is no longer inside rest, which ends the loop.
+                rest = rest.DivicedValue(before);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A therapy day runs from noon to noon and is named by the date on which it starts, so
+        /// 11:59 still belongs to the previous day and 12:00 opens a new one.
+        /// </summary>
+        private static DateTime TherapyDayOf(DateTime time)
+        {
+            return time.AddHours(-12.0).Date;
         }
 
     }
